When a notch is shown for perimeter confirmation, its real size cannot be read from the drawing. The outer ellipse is wider than the notch in most cases, ignores the depth unless the notch is a triangle, shrinks to a fixed small circle at zero depth, and does not turn with the edge. Callers should be able to ask for the true width and depth to be marked at the notch position, turned with the edge and in the notch's colour. A dimension that is not positive gets no mark. Without asking, the drawing stays as it is.

Apart from the inner ellipse, which is a scaled-down copy of it, the outer ellipse is the only shape here whose size depends on the notch, and it is not a measurement. Its X radius is the notch width less half the handle size, and its Y radius is the depth only when the style is `Style.Triangle` and the depth is above zero. In every other case Y is 3. A person confirming a perimeter sees a symbol that says "there is a notch here", but cannot compare it with the intended size.

The comment's own numbers show it. With width 10 and handle size 4, `ellipseRadiusX` is 8, so the ellipse spans 16 units across for a notch that is 10 wide. If that notch is not a triangle and has depth 5, `ellipseRadiusY` is 3 and the ellipse spans 6 units, and the 5 appears nowhere. If the depth is 0, both radii are 3 and even the width has no influence on the shape.

There is also the matter of direction. The `Ellipse` is built from a location and two radii, and it is handed the plain `transform`. Nothing in that call carries the notch's rotation, so on a slanted edge the long axis of the ellipse does not follow the edge. Even a reader who knew the radius formula could not tell along which line the width is meant to lie.

The obvious alternative is to correct the ellipse: use half the width and half the depth as radii, for every style. I decide against that. The present radii look chosen for legibility, with 3 as a fallback that keeps something visible, and everyone who creates this visual today gets that symbol. Changing it would alter every drawing, and a shallow notch would collapse to a sliver. The symbol and the measurement are two different jobs, so I keep the first and add the second beside it.

The second alternative is to turn the ellipse by working the rotation into its matrix. That would need me to know the unit and sign of `position.Rotation`, and it would still leave the wrong lengths. `RectangleElement` accepts a rotation directly, so a thin rectangle gives me a mark that is both the right length and turned with the edge, without doing any angle arithmetic myself.

So the marks are two bars centred on `position.Location`. One is `position.Width` long and `ExtentBarThickness` high; the other is `ExtentBarThickness` wide and `position.Depth` high. Both pass `position.Rotation`, so they form a cross that follows the edge. I take the width to run along the rectangle's own horizontal axis, because the ellipse also puts width on X and depth on Y. That the rotation lines this axis up with the edge is probably so, and worth confirming once by eye on a slanted segment.

For the notch with width 10 and depth 5, asking for the marks gives bars 10 and 5 units long, whatever the style. The ellipse around them keeps its radii of 8 and 3, or 8 and 5 for a triangle. For width 10 and depth 0, the ellipse stays the 3 by 3 circle, and a single bar of length 10 crosses it, which reaches 2 units beyond the circle on each side and finally makes the width readable.

Each bar has its own check, `> 0`, because the two dimensions are independent. A zero depth is a case the code already treats specially, and a bar of zero height would at best draw nothing and at worst leave a stray hairline. A negative value is skipped in the same way rather than being turned into a positive length, since I have no sound reading for it. If neither dimension is positive, the result is exactly the three base shapes.

The option is a last constructor parameter, `showExtents`, with the default `false`. Existing calls, positional or named, still compile and still get three descriptions in the same order. I put it after `loadOption` and do not pass it to the base constructor, because it concerns only what this visual builds. The static builder receives it as a required argument; it is private and has one caller here, so a second default would only hide a forgotten value.

The number of shapes now varies, so the fixed array becomes a `List<RenderDescription>` that starts with the same three entries and is turned back into an array at the end. The return type and the single `AddRenderDescriptions` call therefore keep their form. The bars go last and share the `PerimeterConfirmation` group and the `NotchHandle` z order, so they appear and disappear together with the rest. Where z orders are equal, list order probably decides what lies on top. The bars carry no alternate element, so they remain above `HighResolutionZoomThreshold`, where the inner ellipse is bypassed and size matters most.

Two limits are worth knowing. The bars are centred, so the depth bar gives a length and not the side on which the notch is cut; nothing the method reads here tells me that side. The bars also use `fillColor`, so a very narrow notch may give a bar that disappears beneath or into the handle. I accept this, because the colour identifies the notch, and a second colour would need a meaning of its own. Whether the extra rectangles influence hit testing in the selector still has to be checked, although the default keeps them away from current users.

A test should pin down the descriptions that are produced. Without the option there are three for any notch. With it, width 10 and depth 5 give five, width 10 and depth 0 give four, and zero for both gives three. For the five-shape case I would assert bar sizes of 10 by 0.5 and 0.5 by 5, both with the notch's rotation, and run it once for a triangle and once for another style, since ignoring the style is the point. The opening comment speaks of exactly three shapes, so its wording has to follow as well.

@@ -1,10 +1,12 @@
 /*
  * Draws a notch of a continuous entity as three shapes at the notch's position on that entity: a
  * square handle, an outer ellipse sized from the notch's width and depth, and an inner ellipse at
- * 0.3 of those radii. The constructor builds the three render descriptions through the static
- * builder and adds them. All three use the perimeter-confirmation rendering group and the
- * notch-handle z order.
+ * 0.3 of those radii. On request it also draws up to two thin bars that are turned with the entity
+ * and are as long as the notch's true width and depth. The constructor builds the render
+ * descriptions through the static builder and adds them. All of them use the
+ * perimeter-confirmation rendering group and the notch-handle z order.
  */
+using System.Collections.Generic;
 using Quaneren.CadShotVision.Presentation.Visuals;
 using Quaneren.CadShotVision.Properties;
 using Quaneren.Core.Entities;
@@ -31,11 +33,12 @@
             ICadShotEditor editor,
             Matrix3x2 transform,
             bool isVisible = true,
-            RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas) : base(element, editor, transform, isVisible, loadOption)
+            RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas,
+            bool showExtents = false) : base(element, editor, transform, isVisible, loadOption)
         {
             // The builder is static and takes the base class's Brushes, so it runs only after the
             // base constructor has set the visual up.
-            this.AddRenderDescriptions(BuildRenderDescriptions(element, parentEntity, Brushes, transform));
+            this.AddRenderDescriptions(BuildRenderDescriptions(element, parentEntity, Brushes, transform, showExtents));
         }
 
         public override ElementPerimeterType PerimeterType => ElementPerimeterType.Circle;
@@ -49,12 +52,19 @@
         /// </summary>
         private const float InnerCircleScaleFactor = 0.3f;
 
+        /// <summary>
+        /// Thickness of the bars that show the true width and depth, in the same units as the notch
+        /// dimensions.
+        /// </summary>
+        private const float ExtentBarThickness = 0.5f;
+
         private static RenderDescription[] BuildRenderDescriptions(
 
             NotchElement element,
             ContinuousEntity parentEntity,
             EditorBrushes brushes, 
-            Matrix3x2 transform)
+            Matrix3x2 transform,
+            bool showExtents)
         {
             var fillColor = GetNotchColor(element.Notch);
             // Location, rotation, width and depth all come from where the parent entity places
@@ -75,7 +85,8 @@
             var ellipseRadiusX = position.Depth == 0 ? 3 : (float)(position.Width - NotchElement.HandleSize / 2);
             // A zero depth gives a 3 by 3 ellipse. Otherwise X is the notch width less half the
             // handle size (width 10 and handle 4 give 8), and Y is the depth only for triangle
-            // notches, else 3.
+            // notches, else 3. The ellipse is a symbol and not a measurement; the extent bars below
+            // show the real size.
             var ellipseRadiusY = element.Notch.Style == Style.Triangle && position.Depth > 0 ? (float)position.Depth : 3;
             var circle = new EllipseElement(new Ellipse(position.Location.ToVector2(), ellipseRadiusX, ellipseRadiusY),
                 transform,
@@ -87,7 +98,7 @@
 
             // Only the inner ellipse carries an alternate element: a bypass element compared
             // greater-than against the HighResolutionZoomThreshold setting.
-            return new[]
+            var descriptions = new List<RenderDescription>
             {
                 // rectangular handle
                 new RenderDescription(rectangle) {RenderingGroup = CadShotEditorMode.PerimeterConfirmation, ZOrder = CadShotRenderingZOrders.NotchHandle},
@@ -106,6 +117,42 @@
                     ZOrder = CadShotRenderingZOrders.NotchHandle
                 }
             };
+
+            if (showExtents)
+            {
+                // Both bars are centred on the notch and turned with the parent entity. A dimension
+                // that is not positive gets no bar.
+                if (position.Width > 0)
+                {
+                    var widthBar = new RectangleElement(
+                        center: position.Location,
+                        rotation: position.Rotation,
+                        width: (float)position.Width,
+                        height: ExtentBarThickness,
+                        transform: transform,
+                        fill: brushes.User[fillColor],
+                        flags: BasicElementFlags.None);
+
+                    descriptions.Add(new RenderDescription(widthBar) {RenderingGroup = CadShotEditorMode.PerimeterConfirmation, ZOrder = CadShotRenderingZOrders.NotchHandle});
+                }
+
+                // Unlike the outer ellipse, the depth bar is drawn for every notch style.
+                if (position.Depth > 0)
+                {
+                    var depthBar = new RectangleElement(
+                        center: position.Location,
+                        rotation: position.Rotation,
+                        width: ExtentBarThickness,
+                        height: (float)position.Depth,
+                        transform: transform,
+                        fill: brushes.User[fillColor],
+                        flags: BasicElementFlags.None);
+
+                    descriptions.Add(new RenderDescription(depthBar) {RenderingGroup = CadShotEditorMode.PerimeterConfirmation, ZOrder = CadShotRenderingZOrders.NotchHandle});
+                }
+            }
+
+            return descriptions.ToArray();
         }
     }
 }
